The contact field holders cannot say whether anything has been filled in. Lists and nested holders always exist, so a null check proves nothing, and a list may hold only blank strings or all-zero dates. Code that wants to skip an empty section has to test every field itself and can easily miss one.

Every holder should answer this through a public HasData() call. Null or empty strings and all-zero dates do not count as data, and neither does an address that has only a format number. Existing fields, defaults and constructors must stay as they are.

The classes here are pure storage. The header comment says so outright: none of them has a method, string fields start null, int fields start zero, and every list or nested holder already exists. That is convenient for code that fills them, because it can add to a list straight away. It is awkward for code that reads them, because a freshly created holder and a filled one look the same from the outside.

The awkwardness comes from three different conventions for "nothing here". A string is empty when it is null, or when something stored an empty string in it. A list is empty when it has no entries, but also in practice when its entries are blank. A date is unset when all six parts are zero, as the comment on its constructor states. A reader has to know all three and apply them to every field by hand. I know that calling code already compares m_Hour with zero, which is probably part of just such a test, and that it pairs labels with their lists one by one.

So the knowledge of what counts as empty belongs with the fields. If a label is added to the phone holder later, the place to remember it is a few lines below the field, not in some exporter. I want one question, HasData, with the same name and meaning on each holder, so that a caller handling a whole contact can ask it of every section without learning a new rule each time.

I make it a method and not a property. These objects mirror stored data, and some serializers and binding mechanisms pick up public properties by themselves. I do not know that anything in the program does this with these classes, but a method avoids the question altogether, and the set of public fields stays exactly what it is now. The name is positive because the natural use is to write a section if it has data.

For the date the test is simply whether any of the six parts differs from zero. A partial date must count. With m_Month at 5 and m_Day at 12 and everything else zero, the present code offers only the bare numbers, and a caller that looks at m_Year alone would wrongly treat the date as unset. HasData returns true for it, and returns false for a new instance. I do not check ranges, since the question is whether something was stored, not whether it is a valid date.

For text, null and the empty string are equivalent, so string.IsNullOrEmpty is the right test. I deliberately do not treat whitespace as empty. A single space is something a person or a program put there, and deciding to drop it is a cleaning policy that a storage class should not impose. A caller that wants to trim can do so before storing the value.

The list holders need a little more care than a Count check. Suppose m_Phone_Work holds one entry, the empty string. Its Count is 1, so a caller relying on Count today sees a number and may well write out a blank phone line. With HasData on the phone holder the answer is false, because no entry carries text. If m_Phone_Mobile then gets "555-0100", the answer becomes true, whatever the other labels hold.

The text rule is used by seven of the holders, so I put it in one small internal static class next to them, with one method for single strings and one for lists of strings. The list method hands each list to the string method, so there is only one line that decides what blank means. The alternative is a shared base class for the holders, but that would change the inheritance of public types for the sake of a helper, and these classes have no other behaviour in common. The copy made by ToArray is negligible for a handful of phone numbers.

The single address is the one case where I have to make a choice. Besides its text parts it has m_Format, which starts at 0 for no format. A format describes how an address is laid out, and on its own it gives nobody anything to read. An address with m_Format set to 3 and every string null therefore answers false. Once m_City is "Oslo" it answers true, with or without a format. I state this in the comment, because somebody reading the method could otherwise take the missing field for an oversight.

The address and date holders contain lists of objects, so they ask each entry in turn. One default date added to m_Anniversary gives a Count of 1 but no data, which agrees with the class comment that an all-zero entry counts as unset. A null entry in such a list is treated the same way as a null string in a list of strings: it carries nothing, so it is passed over. Without that, one stray null would make a harmless question throw.

I do not extend this tolerance to the lists themselves or to the nested instant-messaging sets. They are created together with their holder, and calling code adds to them directly without checking. A null there means that somebody replaced the field on purpose, and hiding that would contradict the promise the initializers make. The versioned instant-messaging holder thus only has to ask its three label sets and combine the answers.

Compatibility is simple. No field changes its name, type or starting value, and no constructor gains any work. Code that reads or fills the fields directly gets what it gets now. The one thing to check is whether some extension method elsewhere is already called HasData, because an instance method would take precedence over it. That is probably not the case, and a search settles it. The header comment does become false, so it has to say that HasData now exists.

Tests should pin down the boundaries more than the obvious cases. Each holder answers false when new. For each one, setting a single field should turn the answer to true, and this should run over every field in turn, because the likely mistake is a label left out of a long argument list. The phone and URL holders deserve this most, having the most labels.

Beyond that I would fix the rules that involve a decision: a list with only null and empty strings is false, a list with a single space is true, an address with only a format is false, a date with only m_Second set is true, and a list holding one default date is false while adding a partly filled one beside it makes it true. With those in place, callers can replace their own field-by-field tests when it suits them, and nothing forces them to do so at once.

@@ -1,7 +1,8 @@
 /*
  * Plain data holders for name, company, phone, e-mail, URL, address, instant-messaging and date
- * values, with most of them grouped by labels such as work, home and other. None of the classes
- * has a method. Their constructors do nothing beyond the field initializers, so string fields
+ * values, with most of them grouped by labels such as work, home and other. The only method they
+ * offer to callers is HasData, present on every holder, which tells whether anything is filled in.
+ * Their constructors do nothing beyond the field initializers, so string fields
  * start null, int fields start zero, and every list or nested holder already exists. The nesting
  * runs two levels deep: PPWcxf_Field_Address holds lists of PPWcxf_Field_AddressL3,
  * PPWcxf_Field_IM_104 holds one PPWcxf_Field_IML3 per label, and PPWcxf_Field_Date holds lists of
@@ -31,6 +32,18 @@
         /// </summary>
         public PPWcxf_Field_DateType()
         {
+        }
+        /// <summary>
+        /// True when at least one of the six parts is not zero, so a partial date counts as data.
+        /// </summary>
+        public bool HasData()
+        {
+            return m_Year != 0 ||
+                   m_Month != 0 ||
+                   m_Day != 0 ||
+                   m_Hour != 0 ||
+                   m_Minute != 0 ||
+                   m_Second != 0;
         }
     }
 
@@ -56,6 +69,16 @@
         public PPWcxf_Field_Name()
         {
         }
+        /// <summary>
+        /// True when any part, plain or phonetic, holds text; a prefix or suffix alone is enough.
+        /// </summary>
+        public bool HasData()
+        {
+            return PPWcxf_FieldContent.AnyText(
+                m_Name_Full, m_Name_First, m_Name_Middle, m_Name_Last,
+                m_Name_PhoneticFull, m_Name_PhoneticFirst, m_Name_PhoneticMiddle, m_Name_PhoneticLast,
+                m_Name_Prefix, m_Name_Suffix);
+        }
     }
 
     /// <summary>
@@ -67,6 +90,13 @@
         public string m_Company_Phonetic;
         public PPWcxf_Field_Company()
         {
+        }
+        /// <summary>
+        /// True when the name or its phonetic form holds text.
+        /// </summary>
+        public bool HasData()
+        {
+            return PPWcxf_FieldContent.AnyText(m_Company_Name, m_Company_Phonetic);
         }
     }
 
@@ -94,6 +124,18 @@
         public PPWcxf_Field_Phone()
         {
         }
+        /// <summary>
+        /// True when any label has a number that is not blank; a list of blank entries does not
+        /// count. A label added to this class has to be added here too.
+        /// </summary>
+        public bool HasData()
+        {
+            return PPWcxf_FieldContent.AnyEntry(
+                m_Phone_Work, m_Phone_Home, m_Phone_Other,
+                m_Phone_WorkFax, m_Phone_HomeFax, m_Phone_OtherFax,
+                m_Phone_GoogleVoice, m_Phone_iPhone, m_Phone_Main,
+                m_Phone_Mobile, m_Phone_Pager, m_Phone_Primary);
+        }
     }
 
     /// <summary>
@@ -106,6 +148,13 @@
         public List<string> m_Other = new List<string>();
         public PPWcxf_Field_Email()
         {
+        }
+        /// <summary>
+        /// True when any label has an address that is not blank.
+        /// </summary>
+        public bool HasData()
+        {
+            return PPWcxf_FieldContent.AnyEntry(m_Work, m_Home, m_Other);
         }
     }
 
@@ -127,6 +176,16 @@
         public PPWcxf_Field_URL()
         {
         }
+        /// <summary>
+        /// True when any of the ten labels has an entry that is not blank.
+        /// </summary>
+        public bool HasData()
+        {
+            return PPWcxf_FieldContent.AnyEntry(
+                m_Work, m_Home, m_Other,
+                m_Facebook, m_Blog, m_HomePage, m_LinkedIn,
+                m_Plurk, m_Profile, m_Twitter);
+        }
     }
 
     /// <summary>
@@ -148,6 +207,16 @@
         public PPWcxf_Field_AddressL3()
         {
         }
+        /// <summary>
+        /// True when any text part is filled. m_Format is left out on purpose: it only describes
+        /// the layout, so a format without any text is not an address.
+        /// </summary>
+        public bool HasData()
+        {
+            return PPWcxf_FieldContent.AnyText(
+                m_City, m_Street, m_State,
+                m_Country, m_CountryCode, m_ZIP, m_GPS);
+        }
     }
 
     /// <summary>
@@ -160,6 +229,17 @@
         public List<PPWcxf_Field_AddressL3> m_Other = new List<PPWcxf_Field_AddressL3>();
         public PPWcxf_Field_Address()
         {
+        }
+        /// <summary>
+        /// True when any label has at least one address that itself has data.
+        /// </summary>
+        public bool HasData()
+        {
+            return AnyFilled(m_Work) || AnyFilled(m_Home) || AnyFilled(m_Other);
+        }
+        private static bool AnyFilled(List<PPWcxf_Field_AddressL3> addresses)
+        {
+            return addresses.Exists(a => a != null && a.HasData());
         }
     }
 
@@ -181,6 +261,15 @@
         public PPWcxf_Field_IML3()
         {
         }
+        /// <summary>
+        /// True when any service has a user name that is not blank.
+        /// </summary>
+        public bool HasData()
+        {
+            return PPWcxf_FieldContent.AnyEntry(
+                m_AIM, m_YahooMessenger, m_MSN, m_ICQ,
+                m_Jabber, m_QQ, m_GoogleTalk);
+        }
     }
 
     /// <summary>
@@ -198,6 +287,13 @@
         public PPWcxf_Field_IM_104()
         {
         }
+        /// <summary>
+        /// True when the set of any label has data.
+        /// </summary>
+        public bool HasData()
+        {
+            return m_Work.HasData() || m_Home.HasData() || m_Other.HasData();
+        }
     }
 
     /// <summary>
@@ -210,5 +306,52 @@
         public PPWcxf_Field_Date()
         {
         }
+        /// <summary>
+        /// True when any label has at least one entry that is not unset.
+        /// </summary>
+        public bool HasData()
+        {
+            return AnyFilled(m_Anniversary) || AnyFilled(m_Other);
+        }
+        private static bool AnyFilled(List<PPWcxf_Field_DateType> dates)
+        {
+            return dates.Exists(d => d != null && d.HasData());
+        }
+    }
+
+    /// <summary>
+    /// The rule shared by the HasData methods for what counts as text: anything but null or the
+    /// empty string. Whitespace counts, since somebody stored it.
+    /// </summary>
+    internal static class PPWcxf_FieldContent
+    {
+        /// <summary>
+        /// True when at least one of the values holds text.
+        /// </summary>
+        public static bool AnyText(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// True when at least one of the lists has an entry that holds text.
+        /// </summary>
+        public static bool AnyEntry(params List<string>[] lists)
+        {
+            foreach (List<string> list in lists)
+            {
+                if (AnyText(list.ToArray()))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
